The dash lengths computed from a line pattern don't say whether the first length is a dash or a gap. A pen always treats the first length as a dash, so a pattern that begins with a gap is drawn inverted. Callers need lengths a pen can use directly, always dash first and in dash/gap pairs, plus where in them the line starts. Existing results must stay unchanged.

GetDashStyle returns one length per run of equal bits, read from bit 0 upwards, or in the opposite order when reverse is set. It discards the value of those bits, so the array alone cannot tell a dash from a gap. A dashed pen has a fixed reading: the first entry is a dash, the second a gap, and so on. The two agree only when the first bit in reading order is set. The existing example, 0x00FF, begins with ones when it is not reversed, which hides the problem.

Take 0xfcfcfcfc with step 1 and reverse false. Its lowest two bits are clear and the next six are set, so GetDashStyle gives [2, 6, 2, 6], and a pen draws short dashes with long gaps, the opposite of the pattern. Reversing is no general cure: 0x5f5f5f5f starts with a set bit 0 but has bit 15 clear, so its reversed result also starts with a gap. The printing code passes reverse as true, so it probably meets this case with such patterns. A second trouble is an odd number of runs. Both 0x8001 and 0x7FFE give [1, 14, 1] with step 1, although one is mostly gap and the other mostly dash, and in each the first and last runs are really one run once the pattern repeats.

Changing GetDashStyle itself would alter what existing callers get, and some of them may already compensate for the order. I therefore leave its code alone and add GetPenDashStyle, which starts from its result. An out flag for a leading gap would be smaller, but every caller would then have to repeat the rotation and the joining of odd runs. Rotating alone would also shift the pattern along the line, so the method reports a phase: the distance into the returned lengths at which the line begins. I define it that way instead of promising a ready pen offset, because the sign a drawing API expects still has to be checked where it is used.

With the new method, 0xfcfcfcfc gives [6, 2, 6, 2] and a phase of 14, which lands at the start of the last gap, so the line still opens with a gap of 2 followed by a dash of 6. For 0x8001 it gives [2, 14] with phase 1, and for 0x7FFE it gives [14, 2] with phase 15. A pattern that already starts with a dash and has an even run count, such as 0x00FF with step 2, keeps [16, 16] and phase 0.

Solid patterns still come back as [1] with phase 0, because there is no gap to move. The joining step only sees odd counts of three or more, so at least one dash and one gap always remain. Tests should pin the examples above, the reversed form of 0x5f5f5f5f, which becomes [1, 1, 5, 1, 1, 1, 5, 1] with phase 15, and the unchanged GetDashStyle results. The summary of GetDashStyle also needs to say what its array leaves open, so that a caller setting up a pen picks the right method.

@@ -72,7 +72,8 @@
         /// bits, where each length is the run length times step; reverse fills the array from its
         /// end. Patterns 0 and -1, or any whose low 16 bits are all equal, return [1], a solid
         /// line. Example: 0x00FF with step 2 has a run of eight ones and a run of eight zeros,
-        /// giving [16, 16].
+        /// giving [16, 16]. The first entry is a gap when the first bit read is 0, and the number
+        /// of entries can be odd; GetPenDashStyle returns lengths that always start with a dash.
         /// </summary>
         public static float[] GetDashStyle(int pattern, float step, bool reverse)
         {
@@ -128,6 +129,42 @@
             if (ret[index] == 0)
             {
                 ret[index] = step;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the lengths of GetDashStyle arranged for a pen: dash first, then gap, in pairs.
+        /// phase is the distance into the returned lengths at which the line begins, so that the
+        /// pattern keeps its position. A solid line returns [1] with phase 0. Example: 0xFCFC with
+        /// step 1 starts with a gap of two and gives [6, 2, 6, 2] with phase 14.
+        /// </summary>
+        public static float[] GetPenDashStyle(int pattern, float step, bool reverse, out float phase)
+        {
+            float[] runs = GetDashStyle(pattern, step, reverse);
+            int count = runs.Length;
+            phase = 0f;
+            if (count == 1)
+                return runs;
+
+            // with an odd count the first and last runs are of the same kind, and they join into
+            // one run when the pattern repeats
+            if (count % 2 != 0)
+            {
+                --count;
+                phase = runs[count];
+                runs[0] += runs[count];
+            }
+
+            // a leading gap moves to the end, behind all the other entries
+            int firstBit = reverse ? 15 : 0;
+            int shift = ((pattern >> firstBit) & 0x01) == 0 ? 1 : 0;
+            float[] ret = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                ret[i] = runs[(i + shift) % count];
+                if ((shift == 1) && (i < count - 1))
+                    phase += ret[i];
             }
             return ret;
         }
